The device tests repeat the same scaffolding in every test. Each one resets the scene by hand. The two notifier tests build the player and the notifier their own way, in different orders, and read the gate through the same string-keyed field lookup three times. The capture and region tests each activate their object and step a frame with the same two lines. I want that scaffolding in one place, so a new test cannot forget the reset. I also want the notifier cases to confirm the gate is open before any contact, so an "open" result really means the contact left it alone.

Every test in this class starts with Scene.Reset(). xUnit already builds a fresh instance of the test class for each fact and for each theory row. A constructor is therefore the natural place for per-test setup. If the reset stays inline, any new test has to remember the call, and one that forgets would inherit objects from whatever ran before it on that thread. Moving the reset into a constructor removes five copies and guarantees the reset without anyone having to think of it.

The one test where the reset's position might matter is the region check. There the reset comes before CultureInfo.CurrentCulture is captured into before. A constructor runs before the test body, so the reset still precedes that capture and nothing in the try/finally changes. The culture restore stays in the finally block, where it belongs. I am not moving it into a Dispose, because that block is specific to this one test.

The two notifier tests share more than the reset. Both create a MecSuitScript tagged Player and an EnemyNotifier named Notifier, then call EngineHost.Frame() once before making contact. The order is not consistent, though. The one-second test creates the notifier first and the player second. The theory creates the player first and sets IsMecSuit on it in the same expression. In both, the two objects exist before the first frame runs, so whatever the notifier does at startup sees the same scene either way. One helper that takes the mech flag, builds the player and then the notifier, and runs the frame can therefore serve both tests.

For the one-second test I pass false. That is what the test already relies on. It expects a ZombieHorde contact to close the gate, and the theory's ZombieHorde row shows that with the suit on the gate stays open. So the default the first test runs with must be the not-mech state, and setting it to false explicitly matches today's behaviour.

The gate is read as Scene.Get<bool>(n, "triggerOnce") three times: twice in the timing test and once in the theory. The field name is a string, so a typo in any one copy only shows up at run time, and only in that test. A small GateOpen helper keeps the name in one spot. Its name also says what the boolean means. The timing test's comment already calls the field the gate, but the raw lookup never does.

A plain refactor would leave a gap in the theory, which is where I want to sharpen coverage. The Ground and mech-suit ZombieHorde rows expect the gate to be open after the contact. That only shows the contact left the gate alone if the gate was open beforehand. If the notifier ever came up with triggerOnce false, the Rocket row would still pass, and the other two would fail with a message pointing at the contact rather than at the startup state. The one-second test has the same weakness: its first check is that the gate is closed after 0.9 s, and that would also pass if the gate had never opened at all.

So the helper asserts that the gate is open right after the first frame, before it returns the notifier. Every notifier case then starts from a confirmed open gate. That turns the "stays open" rows into real evidence, and it makes the timing test's closure a real transition.

Take the theory row ("Ground", false, true). Today the test builds the scene, steps a frame, contacts Ground and asserts triggerOnce is true. After the change it does the same, but it also asserts true between the frame and the contact. If the field starts true and Ground leaves it alone, both asserts pass. If startup left it false, the new assert fails at the right line.

For the timing test, the sequence stays the same after setup: a ZombieHorde contact, Run(0.9f), assert closed, a Rocket contact, Run(0.12f), assert open. The only additions are the explicit false for mech and the open check before the first contact. The comment about the timer not restarting stays true, because the timings are untouched.

The capture and region tests both build an inactive object, add components, configure them, and then call go.SetActive(true) followed by EngineHost.Frame(). I fold that pair into an Activate helper. It changes neither order nor timing: the same two calls happen at the same point. In the capture test the frame still runs before TakeScreenShot, and the second frame and the Run calls that follow are untouched. In the region test the consent panel is still set to the opposite state before activation, so the assertion still depends on the check switching it.

I am deliberately leaving the cursor test's activation alone. There, Input.mousePosition is assigned between go.SetActive(true) and EngineHost.Frame(). Hoisting it above the activation to fit the helper might be harmless. But if activation reads the mouse synchronously, the cursor's starting position and the expected (5, 5, 4) could move, and that is not a risk a tidy-up should take. The cursor test only loses its reset line, which the constructor now covers.

The helpers go at the bottom of the class as private statics, and the constructor goes at the top, where a reader meets it before the first test. Nothing outside this class refers to the tests, so no public name changes. Every existing assertion stays, and none is loosened. The only new check is the gate-open assertion at notifier startup. With the additions and removals together the class gets longer overall, and each test's body now shows only the steps that make it different from the others.

@@ -13,22 +13,26 @@
 
 public class DeviceTests
 {
+    // xUnit builds a fresh instance for every test and every theory row, so the scene is reset
+    // here once instead of at the top of each test.
+    public DeviceTests()
+    {
+        Scene.Reset();
+    }
+
     [Fact]
     public void Notifier_EnemyContact_ClosesGateForOneSecondWithoutRestart()
     {
-        Scene.Reset();
-        EnemyNotifier n = Scene.Live<EnemyNotifier>("Notifier");
-        Scene.Live<MecSuitScript>("Player", "Player");
-        EngineHost.Frame();
+        EnemyNotifier n = SpawnNotifier(false);
         Scene.Contact(n, "ZombieHorde");
         EngineHost.Run(0.9f);
-        Assert.False(Scene.Get<bool>(n, "triggerOnce"));
+        Assert.False(GateOpen(n));
         // This second contact comes at 0.9 s, while the gate is closed. The gate is open again by
         // 1.02 s, so the one-second timer was not restarted; a restart would have held it closed
         // until 1.9 s.
         Scene.Contact(n, "Rocket");
         EngineHost.Run(0.12f);
-        Assert.True(Scene.Get<bool>(n, "triggerOnce"));
+        Assert.True(GateOpen(n));
     }
 
     /// <summary>
@@ -41,12 +45,9 @@
     [InlineData("Ground", false, true)]
     public void Notifier_GateClosesOnlyForEnemiesOutsideMechSuit(string tag, bool mech, bool open)
     {
-        Scene.Reset();
-        Scene.Live<MecSuitScript>("Player", "Player").IsMecSuit = mech;
-        EnemyNotifier n = Scene.Live<EnemyNotifier>("Notifier");
-        EngineHost.Frame();
+        EnemyNotifier n = SpawnNotifier(mech);
         Scene.Contact(n, tag);
-        Assert.Equal(open, Scene.Get<bool>(n, "triggerOnce"));
+        Assert.Equal(open, GateOpen(n));
     }
 
     [Theory]
@@ -54,7 +55,6 @@
     [InlineData(true)]
     public void ScreenShot_HandsTargetSizeTextureToGamePlayAndHidesThreeSecondsLater(bool cameraElsewhere)
     {
-        Scene.Reset();
         Scene.Live<GamePlayController>("GamePlay");
         GameObject go = Scene.Obj("Capture");
         Camera cam = cameraElsewhere ? Scene.Live<Camera>("Camera") : go.AddComponent<Camera>();
@@ -67,8 +67,7 @@
             Scene.Set(capture, "cam", cam);
         }
         Scene.Set(capture, "targetSize", new Vector2(320, 180));
-        go.SetActive(true);
-        EngineHost.Frame();
+        Activate(go);
         capture.TakeScreenShot();
         EngineHost.Frame();
         Texture2D shot = GamePlayController.instance.ScreenShotImage;
@@ -90,7 +89,6 @@
     [InlineData("en-US", false)]
     public void RegionCheck_LocaleDecidesConsentPanel(string culture, bool inEEA)
     {
-        Scene.Reset();
         CultureInfo before = CultureInfo.CurrentCulture;
         try
         {
@@ -101,8 +99,7 @@
             // The panel starts in the opposite state, so the assertion holds only if the check
             // itself switches it.
             privacy.consentPanel.SetActive(!inEEA);
-            go.SetActive(true);
-            EngineHost.Frame();
+            Activate(go);
             Assert.Equal(inEEA, privacy.consentPanel.activeSelf);
             Assert.Equal(inEEA, ExampleEEARegionDetector.IsEEARegionReady);
         }
@@ -117,7 +114,6 @@
     [Fact]
     public void VRCursor_FollowsMouseAndClicksEnteredButtonOnce()
     {
-        Scene.Reset();
         GameObject go = Scene.Obj("Cursor");
         VRCursor cursor = go.AddComponent<VRCursor>();
         cursor.xSens = 0.01f;
@@ -145,4 +141,28 @@
         EngineHost.Frame();
         Assert.Equal(1, clicks);
     }
+
+    // Builds the player, then the notifier, and runs the first frame so both exist when the
+    // notifier starts. The gate must be open before any contact, so a result that expects it
+    // open shows the contact left it alone rather than the gate never opening.
+    private static EnemyNotifier SpawnNotifier(bool mech)
+    {
+        Scene.Live<MecSuitScript>("Player", "Player").IsMecSuit = mech;
+        EnemyNotifier n = Scene.Live<EnemyNotifier>("Notifier");
+        EngineHost.Frame();
+        Assert.True(GateOpen(n));
+        return n;
+    }
+
+    private static bool GateOpen(EnemyNotifier n)
+    {
+        return Scene.Get<bool>(n, "triggerOnce");
+    }
+
+    // Activates an object that was built inactive and runs one frame.
+    private static void Activate(GameObject go)
+    {
+        go.SetActive(true);
+        EngineHost.Frame();
+    }
 }
